Asking for another background while a cross-fade is still running cuts the fade short: the half-shown picture jumps to its finished state and the next fade begins from there. Callers need a way to request a background that waits for the running fade to finish and then fades in normally. Only the latest waiting request should count, and an ordinary immediate switch should cancel it. Existing calls must behave as they do now.

SetBGIndex makes no distinction between a resting picture and one in mid-fade. Its first step is bgTex2 = bgTex1, so whatever is fading in becomes the source of the next fade, however far it has got. With MixerTime at 0.5, a fade from texture 0 to texture 1 has a scale of 0.6 after 0.2 s, which should mean texture 0 still makes up more than half of the picture. If index 2 is requested at that moment, texture 1 becomes the source and texture 0 drops out at once, so the viewer sees a jump before the new fade starts.

The shader mixes only two textures, so three pictures cannot be blended without changing it, and letting the running fade finish is the remedy that fits here. I add a separate method, QueueBGIndex, instead of a flag that alters SetBGIndex. TitleControl calls SetBGIndex(-1) directly, and probably expects the switch to begin right away. A flag would also delay any other direct call on the same component, whereas a separate method lets each caller choose, and SetBGIndex keeps its timing for everyone who uses it today.

The waiting request is an index plus a bool. A sentinel such as -1 in the index alone would not work, because an out-of-range index is a legitimate request for no texture. I keep the index and not the texture itself, so the lookup happens when the fade begins and uses whatever is loaded by then. A second queued request overwrites the first: when 2 and then 3 are asked for during the same fade, only 3 is shown afterwards, which avoids a backlog of stale pictures. SetBGIndex clears the waiting flag as it starts, so a direct switch wins over an older queued one, and the same line consumes the request when Update starts it.

Update is where the fade ends, so the waiting request starts there, after the last scale has been written. At that point transition_time is 0 and the scale is 0, meaning the incoming texture is fully shown. Making that texture the source of the next fade leaves the picture unchanged, so the handover should be seamless. In the example above, index 2 requested at 0.2 s now starts at about 0.5 s and finishes at about 1.0 s. QueueBGIndex passes straight through to SetBGIndex when no fade is running, when there is no material for Update to drive, or when MixerTime is not above zero, since waiting makes no sense in those cases.

A test should pin down four things: a request queued in mid-fade leaves both textures alone until the scale reaches 0; the last of several queued requests is the one shown; queueing -1 ends with no texture; and a direct SetBGIndex in mid-fade takes effect at once and leaves nothing waiting. Queueing with no fade running should match a direct call.

@@ -27,6 +27,10 @@
 
 	private float		transition_time;
 	private bool		transition;
+
+	// Request waiting for the running fade to end; any index is valid, so a flag marks it.
+	private bool		pending;
+	private int			pending_index;
 
 	private Texture2D	bgTex1;
 	private Texture2D	bgTex2;
@@ -205,12 +209,34 @@
 				if (material != null) {
 					material.SetFloat("_MixScale", scale);
 				}
-			}
-		}
+				// The fade has just ended with its texture fully shown, so a waiting request can
+				// start from it without a jump.
+				if (!transition && pending) {
+					SetBGIndex(pending_index);
+				}
+			}
+		}
+	}
+
+	// Like SetBGIndex, but lets a running fade finish first. Only the latest waiting request is
+	// kept, and a direct SetBGIndex call discards it.
+	public void QueueBGIndex(int index)
+	{
+		// Without a material Update never ends the fade, and without a MixerTime switches are
+		// immediate, so neither case waits.
+		if (transition && material != null && MixerTime > 0.0f) {
+			pending_index = index;
+			pending = true;
+			return;
+		}
+		SetBGIndex(index);
 	}
 
 	public void SetBGIndex(int index)
 	{
+		// Either this call is the waiting request itself or it replaces it.
+		pending = false;
+
 		// The shown texture becomes the fade source, and an out-of-range index shows no texture;
 		// bgTexLoaded must already exist.
 		bgTex2 = bgTex1;
